Users can change every stored preference (mini view, popup count, duration and enablement, display language), but they cannot get back to the built-in defaults once a value has been written to the config file. The only way back is to hand-edit the file. The selected culture also cannot be cleared: assigning no culture throws instead of returning to the system language.

We want two things. First, a single call that wipes the stored user preferences so each one reports its default again. Second, clearing the culture should mean "follow the system culture". The service URL templates and other app settings must stay untouched.

Every user preference in this class is stored in the appSettings section of the exe config file. `Set` opens the configuration, removes the key, adds it again with the new value and saves. The getters call `Get<T>`, which returns the in-code default whenever the key is missing or cannot be converted. So each property already has a well-defined default: `IsMiniViewEnabled` is true, `MiniViewMinHeight` is 1, `PopupDuration` is 10, `MaxPopupsCount` is 5 and `PopupsEnabled` is true. `Culture` falls back to `CultureInfo.CurrentCulture` when "SelectedCulture" is absent.

The defaults only apply while a key is absent, and nothing in the class can make a key absent again. `Set` ignores null values on purpose, and its comment says so. The typed property setters always pass `value.ToString()`, so once a user has touched a slider or checkbox, that value stays in the file for good.

Take an example. After the user picks 25 seconds, `PopupDuration` reads back 25, and nothing short of editing the file brings back the 10. Resetting preferences is a natural thing for a settings screen to offer, and the removal logic belongs here, next to the key names and the save logic.

The `Culture` setter has a sharper version of the same gap. It opens the configuration, removes "SelectedCulture", and then evaluates `value.Name` while adding the new entry. When the value is null this throws a NullReferenceException before `conf.Save()`, so the file is left unchanged and the caller gets an exception.

The main window assigns `Configuration.Culture = settings.SelectedCulture` straight from the settings object. A settings screen that wants to offer "use the system language" therefore has no way to express it today. The getter already supports that state: a missing key yields the current culture. Only the setter refuses to produce it.

My plan has three parts. The first is a private `Remove` helper that takes any number of keys, removes those that are stored and saves once. The second treats a null culture as "clear the stored choice" and routes it through `Remove`. The third is a public `ResetUserSettings` that removes every key the user-facing properties write. The keys live in one private array next to the other setting declarations, so the reset and the properties sit in the same file and a new preference has an obvious place to be listed.

I considered making `Set` itself remove the key when handed null. That would be the shortest route, but it changes a documented behaviour: today a null leaves the setting as it is, and some caller may rely on that being a no-op. A separate helper keeps `Set` exactly as it is.

I also considered having the reset write the default values explicitly, for example "True" or "10". That would duplicate each default in two places, which drift apart easily. It would also keep stale entries around if a default ever changes. Removing the keys lets the existing getters stay the single source of truth for defaults.

The reset must not touch the template keys or "DateTimeXmlFormat" and "WebRequestTimeoutSeconds". Those are read through `ConfigurationManager.AppSettings`, probably ship in the same section of the config file, and are what `SiteAccessService` builds its URLs and timeouts from.

That is why the reset works from an explicit list of user keys rather than clearing the whole section. The list holds "IsMiniViewEnabled", "MiniViewMinHeight", "PopupDuration", "MaxPopupsCount", "PopupsEnabled" and "SelectedCulture", exactly the literals the properties pass to `Get` and `Set` or read directly. I keep the literals in the properties unchanged rather than rewriting every accessor, so the only coupling is that a new preference must also be added to this array. I say so in a comment beside it.

The `Remove` helper saves only if at least one key was actually present. A reset on a fresh install, or clearing a culture that was never chosen, then does not rewrite the file for nothing. Missing keys are simply skipped, matching how `Get` treats them.

One caveat: if the shipped config file carries its own values for these user keys, the reset drops those too, and the getters then report the in-code defaults. That matches what the properties already do whenever a key is absent, so it is consistent. It probably also matches the shipped values, though that still has to be checked against the deployed config.

Callers see the following differences. Assigning null to `Culture` no longer throws; it clears the stored culture, and the next read returns `CultureInfo.CurrentCulture`. Assigning a real culture behaves exactly as before: remove, add `value.Name`, save. `ResetUserSettings` is new and public. All other existing getters, setters and URL builders are unchanged. `GetThreadUrl`, `GetForumUrl` and `AvailableForumsUrl` read `Culture` on every call, so after a reset or a cleared culture they format with the current culture's name, just as they do on a fresh install today.

Concretely, with "PopupDuration" stored as "25" and "SelectedCulture" as "de-DE", `PopupDuration` reads 25 and `Culture.Name` is "de-DE". After `ResetUserSettings`, `PopupDuration` reads 10 and `Culture` is whatever `CultureInfo.CurrentCulture` is. With "SelectedCulture" stored as "fr-FR", assigning null currently throws and leaves "fr-FR" in place. Under the new lines the key is removed and saved, and the getter returns `CultureInfo.CurrentCulture`.

Tests should pin several things. After setting a few preferences and calling the reset, every property must return its in-code default. The template-based URLs must still build, so the templates survived. Assigning null to `Culture` must not throw and must leave the getter returning `CultureInfo.CurrentCulture`. Calling the reset twice in a row must be harmless. The class summary also needs a sentence about the reset so the comment on how settings reach the file stays accurate.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// User settings are read from and written to the exe config file on each access, and every
-    /// setter saves to disk at once.
+    /// setter saves to disk at once. ResetUserSettings removes every stored user setting so that
+    /// each property falls back to its default; the service templates are left alone.
     /// </summary>
     public static class Configuration
     {
@@ -24,6 +25,20 @@
         private static String AvailableForumUrlTemplate { get { return ConfigurationManager.AppSettings["AvailableForumsTemplate"]; } }
 
         /// <summary>
+        /// Keys written by the user-facing properties below. ResetUserSettings removes exactly these,
+        /// so a new user setting must be listed here as well.
+        /// </summary>
+        private static readonly String[] UserSettingKeys =
+        {
+            "IsMiniViewEnabled",
+            "MiniViewMinHeight",
+            "PopupDuration",
+            "MaxPopupsCount",
+            "PopupsEnabled",
+            "SelectedCulture"
+        };
+
+        /// <summary>
         /// The setting is in seconds and is turned into milliseconds for WebRequest.Timeout.
         /// Example: 30 gives 30000. Throws if the key is missing or not an integer.
         /// </summary>
@@ -75,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given keys so that their getters return the defaults again. Keys that are not
+        /// stored are skipped, and the file is saved only when something was removed.
+        /// </summary>
+        private static void Remove(params String[] keys)
+        {
+            var conf = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var changed = false;
+            foreach (var key in keys)
+            {
+                if (conf.AppSettings.Settings[key] != null)
+                {
+                    conf.AppSettings.Settings.Remove(key);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                conf.Save();
+            }
+        }
+
         #region Properties
 
         public static Boolean IsMiniViewEnabled
@@ -152,12 +190,30 @@
             }
             set
             {
+                // A null culture clears the stored choice, so the getter follows
+                // CultureInfo.CurrentCulture again.
+                if (value == null)
+                {
+                    Remove("SelectedCulture");
+                    return;
+                }
+
                 var conf = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 conf.AppSettings.Settings.Remove("SelectedCulture");
                 conf.AppSettings.Settings.Add("SelectedCulture", value.Name);
                 conf.Save();
             }
         }
+
+        /// <summary>
+        /// Removes every stored user setting in one save. Afterwards each property returns its
+        /// default and Culture follows CultureInfo.CurrentCulture. The url templates and other
+        /// application settings are not touched.
+        /// </summary>
+        public static void ResetUserSettings()
+        {
+            Remove(UserSettingKeys);
+        }
         #endregion
 
         #region url models
